The foreign-object heating test runs the transmitter at a series of falling loads, but its result quotes only one peak temperature, the one from the pass that ended the test. It does not say which load that pass used or how warm the object got at the earlier, heavier loads. When a result quotes a temperature, whether as a pass, a fail or an over-temperature stop, its description should also list every load pass so far with its peak, and name the hottest one. The verdicts and the existing wording should stay as they are, with the new information following them.

Each call of the load method handles one pass at one load. The peak for that pass goes into `itempList`, a list created inside the method that, as its own comment says, holds only this one reading. Every `Enumerable.Max(itempList)` is therefore just the current pass, and the figure in the description is the peak of whichever pass ended the test. Earlier peaks are gone by then.

That is awkward for this test in particular. The load falls by 50 from pass to pass, starting at 1666.666, so the pass that ends a full run is the lightest one and probably among the coolest. A description quoting only that peak says least about the loads where heating matters most. The over-temperature text has a related gap: it gives the temperature but not the load at which the object reached it.

The class already has a field that suits this, `itempvalues`, a list of doubles declared next to the load documentation. I use it for the peaks and add a parallel list, `iloadvalues`, for the loads. A list of pairs would also work, but it would leave the existing field sitting beside a new one with nearly the same purpose. The two lists are filled by two adjacent statements, so they cannot drift apart.

The recording has to happen right after the pass's peak goes into `itempList`, before any outcome is examined. At that point `MaxLoad` still holds the load that was applied, because the step down belongs to the later success path. Recording any later would either pair a peak with the next pass's load or miss the pass that trips the over-temperature stop, and that is the pass a reader most wants to see.

For the output I considered a separate subtest holding the table. A subtest needs a result of its own, and I would have to check how the parent combines subtest results before trusting that it cannot shift the overall verdict. Calling `UpdateTestDesc` a second time depends on whether it appends or replaces, which also needs checking. Concatenating the summary onto the string already being passed avoids both questions, and the existing text stays as an unchanged prefix.

Suppose a run has a first pass peaking at 52.4 and a second at 51, and the second ends on the failed-wait path with a limit of 60. Today the description reads "FO reached Max temperature of :51 °C, Spec Limit is [ <60 °C]". With the change the same text is followed by ". Load passes: 1666.666 mA 52.4 °C; 1616.666 mA 51 °C. Hottest pass: 1666.666 mA 52.4 °C". The result is still PASS, since the comparison against `maxtemp` is not touched.

Now suppose the first pass trips the over-temperature stop at 61.2. Today the text ends at "reading high temperature (61.2°C)" and gives no load. Afterwards it continues with ". Load passes: 1666.666 mA 61.2 °C. Hottest pass: 1666.666 mA 61.2 °C". The repetition with a single pass is slightly redundant, but a fixed shape is easier to read across reports than a special case for one entry.

A peak of zero or below is not a believable temperature here, so the summary prints "no reading" for such a pass instead of a misleading 0 °C. If no pass has a usable reading, the hottest-pass sentence is left out. When two passes tie, `IndexOf` picks the first, which is the heavier load because the loads only fall. I separate entries with semicolons, since the numbers are formatted with the current culture and may contain decimal commas. I also keep everything on one line, because I don't know how report output treats line breaks.

Two things remain to be confirmed. The listed peaks are per pass only if switching `EnableTempMaxValue` on again restarts the tracked maximum; that is probably so, but if it isn't, later entries would be running maxima. The lists also live as long as the test object, just as `MaxLoad` does. If one instance were ever executed twice, the second run's summary would include the first run's passes, so it should be checked that each run gets a fresh object. The class comment names the fields that carry state between calls, so it needs to mention the new record too.

A test should drive several passes with known peaks and check that the description starts with the old text, lists the passes in order with the right loads, and names the hottest one even when it isn't the last. It should also cover an over-temperature stop on a later pass, a pass with a zero reading, and a tie. Finally, it should pin that a peak exactly equal to `maxtemp` still passes, so that the added reporting never influences the verdict.

@@ -4,8 +4,9 @@
  * ExecuteTestcase prompts the operator and starts streaming. findCriticalPosition then recurses
  * until the object's position is accepted, and RUN_Load is looped, lowering MaxLoad by 50 after
  * each cooled-down pass until it reaches 400 or an outcome ends the loop. The instance fields
- * carry state between these calls: MaxLoad, the icount pass counter, the message-count baselines
- * and IterateCount. The ValidateTest overloads run afterwards, renaming the capture and checking
+ * carry state between these calls: MaxLoad, the icount pass counter, the message-count baselines,
+ * IterateCount, and the load and peak temperature recorded for each pass (iloadvalues and
+ * itempvalues). The ValidateTest overloads run afterwards, renaming the capture and checking
  * the recorded FOD packets.
  */
 using System;
@@ -47,7 +48,16 @@
         /// </summary>
         int iFWmsgCount = 0;
         int iQimsgCount = 0;
+        /// <summary>
+        /// Peak FO temperature of every RUN_Load pass, in the order the passes ran. A value of 0 or
+        /// below means that no temperature was read in that pass.
+        /// </summary>
         List<double> itempvalues = new List<double>();
+        /// <summary>
+        /// Load in mA of every RUN_Load pass; each entry belongs to the itempvalues entry with the
+        /// same index.
+        /// </summary>
+        List<double> iloadvalues = new List<double>();
         /// <summary>
         /// Load value that sets the load resistance as (int)(9000.0 / MaxLoad * 1000.0). The start
         /// value 1666.666 gives 5400, and after one 50 step 1616.666 gives 5567. CoolDownFOD shows
@@ -184,6 +194,10 @@
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
             // The list holds only this one reading, so each Max over it equals maxtemperature.
             itempList.Add(maxtemperature);
+            // Recorded before any outcome is judged and before MaxLoad is stepped down, so that the
+            // pass which ends the test is listed too, with the load that was really applied.
+            iloadvalues.Add(MaxLoad);
+            itempvalues.Add(maxtemperature);
             QITestResult qiItest = new QITestResult("FOD Temperature check");
             ModuleHelper.IsTestcasesavin = false;
             // The checks run in this order: over-temperature, then force stop, then skip. The
@@ -193,7 +207,7 @@
             {
                 ModuleHelper.fodReachedMaxTemp = false;
                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", Enumerable.Max(itempList)));
+                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", Enumerable.Max(itempList)) + GetLoadPassSummary());
                 return true;
             }
             else if (ModuleHelper.ForceStoptestCase)
@@ -233,12 +247,12 @@
                                 if (dMaxTemp <= (double)maxtemp)
                                 {
                                     qiItest.UpdateTestResult(TestResult.PASS);
-                                    qiItest.UpdateTestDesc("FOD reached Max temperature of :" + dMaxTemp.ToString("##.###") + " \u00B0C, Spec Limit is [ <" + maxtemp.ToString() + " \u00B0C]");
+                                    qiItest.UpdateTestDesc("FOD reached Max temperature of :" + dMaxTemp.ToString("##.###") + " \u00B0C, Spec Limit is [ <" + maxtemp.ToString() + " \u00B0C]" + GetLoadPassSummary());
                                 }
                                 else
                                 {
                                     qiItest.UpdateTestResult(TestResult.FAIL);
-                                    qiItest.UpdateTestDesc("FOD reached Max temperature of :" + dMaxTemp.ToString("##.###") + " \u00B0C , Spec Limit is [ <" + maxtemp.ToString() + " \u00B0C]");
+                                    qiItest.UpdateTestDesc("FOD reached Max temperature of :" + dMaxTemp.ToString("##.###") + " \u00B0C , Spec Limit is [ <" + maxtemp.ToString() + " \u00B0C]" + GetLoadPassSummary());
                                 }
                             }
                             else
@@ -277,12 +291,12 @@
                             if (dMaxTemp <= (double)maxtemp)
                             {
                                 qiItest.UpdateTestResult(TestResult.PASS);
-                                qiItest.UpdateTestDesc("FO reached Max temperature of :" + dMaxTemp.ToString("##.###") + " \u00B0C, Spec Limit is [ <" + maxtemp.ToString() + " \u00B0C]");
+                                qiItest.UpdateTestDesc("FO reached Max temperature of :" + dMaxTemp.ToString("##.###") + " \u00B0C, Spec Limit is [ <" + maxtemp.ToString() + " \u00B0C]" + GetLoadPassSummary());
                             }
                             else
                             {
                                 qiItest.UpdateTestResult(TestResult.FAIL);
-                                qiItest.UpdateTestDesc("FO reached Max temperature of :" + dMaxTemp.ToString("##.###") + " \u00B0C , Spec Limit is [ <" + maxtemp.ToString() + " \u00B0C]");
+                                qiItest.UpdateTestDesc("FO reached Max temperature of :" + dMaxTemp.ToString("##.###") + " \u00B0C , Spec Limit is [ <" + maxtemp.ToString() + " \u00B0C]" + GetLoadPassSummary());
                             }
                         }
                         else
@@ -415,6 +429,30 @@
         }
 
         /// <summary>
+        /// Describes every load pass recorded so far with its peak FO temperature, followed by the
+        /// hottest pass, as text to append to a result description. RUN_Load records its own pass
+        /// before calling this, so there is always at least one entry.
+        /// </summary>
+        private string GetLoadPassSummary()
+        {
+            List<string> passTexts = new List<string>();
+            for (int i = 0; i < itempvalues.Count; i++)
+            {
+                string loadText = iloadvalues[i].ToString("#0.###") + " mA ";
+                if (itempvalues[i] > 0.0)
+                    passTexts.Add(loadText + itempvalues[i].ToString("#0.###") + " \u00B0C");
+                else
+                    passTexts.Add(loadText + "no reading");
+            }
+            string summary = ". Load passes: " + string.Join("; ", passTexts);
+            // On equal peaks the first pass is named, which is the one with the heavier load.
+            int hottest = itempvalues.IndexOf(Enumerable.Max(itempvalues));
+            if (itempvalues[hottest] > 0.0)
+                summary += ". Hottest pass: " + passTexts[hottest];
+            return summary;
+        }
+
+        /// <summary>
         /// Builds the expected-status description passed to each RUN_Load wait: a single RP_ID
         /// element decoded as DeviceID, with operator texts for received and not-yet-received.
         /// </summary>
